When a progress callback fails, nothing says which one it was. If the handler cannot be recovered from the pointer the native side passes, or a subscriber throws, the exception goes straight back towards native code without a word about the event, the instance or the sample position. That makes such failures very hard to diagnose in a running application.

Every failing progress callback, for all three events, should leave one error entry in the standard .NET trace output with those details and the full exception. The exception itself must still propagate as it does today, and successful callbacks should stay silent.

Each of the three handler classes has a static StaticDispatch that native code enters with an instance pointer and some sample numbers. It turns the pointer into a GCHandle, casts the target to its own handler type and calls Dispatch. As the header comment says, Dispatch wraps the numbers in event args and invokes mCallBack with mOwner. All of that runs with no try block, so any exception leaves the managed frame directly towards whatever native code made the call.

That boundary is the last point where the useful facts are together. Past it, the event name, the instance pointer and the sample numbers are gone, and what the native side does with a managed exception is probably outside our control. It may end the process or surface as an opaque external error. So the gap is not a missing check but a missing record: the code knows what it was doing when it failed and tells nobody.

There are several distinct ways to fail here. A zero pointer makes GCHandle.FromIntPtr throw InvalidOperationException. A handle to some other type fails the cast with InvalidCastException. A handle whose target is null passes the cast, since null casts to anything, and then the call to Dispatch throws NullReferenceException. Finally, subscriber code can throw whatever it likes. All four look alike from outside, so the entry has to carry the complete exception text, whose stack trace separates a lookup problem from a subscriber problem.

I wrap the lookup and the dispatch together in one try and, in the catch, report and then use a bare throw. Swallowing the exception would be tempting at a native boundary, but it would change what callers experience, and this work is only about visibility. A bare throw keeps the same exception object moving, so type and message are unchanged. One cost is real: a debugger or crash dump may now point at the rethrow instead of the first throw. The entry offsets that, because it is written with the stack trace captured before the rethrow.

Reporting belongs in StaticDispatch and not in Dispatch, because by the time Dispatch runs the pointer has already been resolved and the lookup failures would go unreported. It also makes sense to report only failures. These are progress callbacks, which probably arrive often during a long operation, and an entry per call would bury the interesting one. On the successful path nothing is formatted, as the sample text is built inside the catch.

The three catches share one small internal class, _TALCallbackTrace_, so the entries have the same shape. It takes the delegate type, the instance pointer, the sample text and the exception, and writes through Trace.TraceError. Trace suits a library better than Debug, whose calls vanish from an ordinary release build, and it lets the host application choose its listeners. TRACE does have to be defined when the library is built, which is the usual project default but still has to be checked here.

Take a logger callback with P2 = 4096 and P3 = 88200 whose subscriber throws InvalidOperationException. Under the present lines the exception leaves StaticDispatch and no record exists. Under the new lines the same exception leaves, but first an entry is written that starts with "LoggerProgressEvent callback failed, instance 0x", continues with the pointer in hexadecimal, then "CurrentSample=4096, TotalSamples=88200" and the exception text. For the DSLogger event with a zero instance pointer and P2 = 512, today there is only a bare InvalidOperationException; afterwards the entry reads "DSLoggerProgressEvent callback failed, instance 0x0, CurrentSample=512" ahead of the exception, which gives the bad pointer away at once.

The reporting must not make things worse. A trace listener supplied by the host can throw, for instance when its log file cannot be written, and that exception would then replace the one being reported. The helper therefore catches everything raised while writing and drops it. This is the only place where anything is swallowed, and it never touches the original exception, which the caller rethrows after the helper returns.

The sample labels in the text use the names of the event args' properties, including SartSample and CurrenSample exactly as they are spelled, so somebody reading the trace can match an entry to the API. The event name comes from typeof on the delegate, so the compiler keeps it in step if a delegate is ever renamed. The signatures of the three StaticDispatch methods do not move, so they still fit the delegate type that native code calls through. The header comment gains a sentence on the new behaviour.

A test should attach a listener, raise each of the three events with a throwing subscriber, and check for one entry with the right event name and sample values and for the same exception instance coming out. A second case should use a listener that itself throws and confirm that the subscriber's exception still wins. A third should run a successful callback and confirm that the listener receives nothing.

@@ -5,9 +5,11 @@
  * natively, passing the handler's GCHandle as the instance pointer. A native call to
  * StaticDispatch recovers the handler from that pointer and calls Dispatch, which wraps the raw
  * sample numbers in event args and invokes mCallBack with mOwner. IntClearDelegate drops the
- * stored delegate so that a later AddReffInt registers again.
+ * stored delegate so that a later AddReffInt registers again. An exception that leaves a
+ * callback is written to the trace output by _TALCallbackTrace_ and then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Ixvotix.AudioLab;
 
@@ -38,6 +40,25 @@
 		}
     }
 
+	/// <summary>
+	/// Reports exceptions that are about to leave a progress callback for its native caller.
+	/// </summary>
+	internal static class _TALCallbackTrace_
+	{
+		internal static void CallbackFailed( Type aEvent, IntPtr aInstance, string aSamples, Exception aException )
+		{
+			try
+			{
+				Trace.TraceError( aEvent.Name + " callback failed, instance 0x" + aInstance.ToInt64().ToString( "X" ) +
+					", " + aSamples + ": " + aException );
+			}
+			catch( Exception )
+			{
+				// A faulty trace listener must not replace the exception being reported.
+			}
+		}
+	}
+
 	public delegate void LoggerProgressEvent ( object Sender, LoggerProgressEventArgs Args );
 
 	public abstract class _TALLoggerProgressEvent_EventHandler_ : Vcl._VCLBasicEventHandler_<LoggerProgressEvent>
@@ -68,8 +89,17 @@
 		/// </summary>
 		static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, long P2, long P3)
 		{
-			GCHandle Handler = GCHandle.FromIntPtr( __Instance__ );
-			( ( _TALLoggerProgressEvent_EventHandler_ )( Handler.Target ) ).Dispatch( P1, P2, P3);
+			try
+			{
+				GCHandle Handler = GCHandle.FromIntPtr( __Instance__ );
+				( ( _TALLoggerProgressEvent_EventHandler_ )( Handler.Target ) ).Dispatch( P1, P2, P3);
+			}
+			catch( Exception E )
+			{
+				_TALCallbackTrace_.CallbackFailed( typeof( LoggerProgressEvent ), __Instance__,
+					"CurrentSample=" + P2 + ", TotalSamples=" + P3, E );
+				throw;
+			}
 		}
 
 		protected override void IntClearDelegate()
@@ -142,9 +172,18 @@
 
 		static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, long P2, long P3, long P4)
 		{
-			// The handler is recovered from the GCHandle pointer given at registration.
-			GCHandle Handler = GCHandle.FromIntPtr( __Instance__ );
-			( ( _TALAudioProgressEvent_EventHandler_ )( Handler.Target ) ).Dispatch( P1, P2, P3, P4);
+			try
+			{
+				// The handler is recovered from the GCHandle pointer given at registration.
+				GCHandle Handler = GCHandle.FromIntPtr( __Instance__ );
+				( ( _TALAudioProgressEvent_EventHandler_ )( Handler.Target ) ).Dispatch( P1, P2, P3, P4);
+			}
+			catch( Exception E )
+			{
+				_TALCallbackTrace_.CallbackFailed( typeof( AudioProgressEvent ), __Instance__,
+					"SartSample=" + P2 + ", EndSample=" + P3 + ", CurrenSample=" + P4, E );
+				throw;
+			}
 		}
 
 		protected override void IntClearDelegate()
@@ -200,8 +239,17 @@
 
 		static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, long P2)
 		{
-			GCHandle Handler = GCHandle.FromIntPtr( __Instance__ );
-			( ( _TALDSLoggerProgressEvent_EventHandler_ )( Handler.Target ) ).Dispatch( P1, P2);
+			try
+			{
+				GCHandle Handler = GCHandle.FromIntPtr( __Instance__ );
+				( ( _TALDSLoggerProgressEvent_EventHandler_ )( Handler.Target ) ).Dispatch( P1, P2);
+			}
+			catch( Exception E )
+			{
+				_TALCallbackTrace_.CallbackFailed( typeof( DSLoggerProgressEvent ), __Instance__,
+					"CurrentSample=" + P2, E );
+				throw;
+			}
 		}
 
 		protected override void IntClearDelegate()
